Only one of the two players can actually be controlled. The arrow-key handler exists, but nothing ever calls it, so an object named "player2" ignores all input. The two handlers are also hand-copied and behave inconsistently on key release. Releasing D stops the player. Releasing A leaves the body sliding at full speed. Releasing D while still holding A causes a brief stop.

Wanted: a player2 object responds to the arrow keys. Both players share exactly the same rules. Letting go of a direction key stops horizontal movement unless the other direction is still held.

Today Update checks the object's name and, for "player1" or "TESTPLAYER", runs Player1Movement. No branch ever calls Player2Movement. An object named "player2" gets its ground check every frame but never reads a key. The arrow-key handler is dead code, even though the class is set up as a player controller and its header says Update runs the WASD handler only for certain names. Making a second player playable is the obvious next step for this class.

The two handlers are line-for-line copies with different key codes. Both share a release bug. Each checks `Input.GetKeyUp` only on the right-hand key (D or RightArrow) and never on the left-hand one. With movementSpeed at 5, as the scene setup uses, holding A sets the x velocity to -5. When A is let go, nothing resets it, so the body keeps drifting left until friction or a collision stops it. Releasing D behaves differently: in that frame the x velocity is set to 0.

There is also a one-frame glitch. Suppose the player holds A and lets go of D. In that frame `GetKey(A)` sets x to -5 and then `GetKeyUp(D)` forces it to 0. The next frame puts it back to -5. It is small, but it is the same asymmetry again.

If I only add a `player2` branch to Update, the arrow-key player inherits these quirks. Every later fix would then have to be made twice. Instead I want one shared handler that takes the three keys as parameters. Player1Movement and Player2Movement stay as methods with their current names and just pass their bindings into it. Keeping those two methods, rather than inlining the calls in Update, leaves the regions readable. It also means anything that probably refers to them by name keeps working.

For the bindings I use private constants in their own region, rather than public KeyCode fields. Public fields would be serialized into scenes and show up in the inspector. That is a larger decision about rebinding than this change needs. Constants keep the keys exactly as they are today: W, A and D for player 1, and UpArrow, LeftArrow and RightArrow for player 2.

The shared handler reads the two direction states once into locals. It applies left and then right, in the same order as now. If both are held, right still wins, as it does today. The jump check is unchanged: `GetKey` on the jump key while isGrounded sets y to jumpHeight. The existing comment about holding the key repeatedly resetting upward velocity stays true, so I move it into the handler with the key name made generic.

The release rule is the real change in behaviour. If either direction key was released this frame and neither direction key is held now, x becomes 0. In the frame a key comes up, `GetKey` already reports it as not held. So "released and nothing held" means the player has let go of everything horizontal. Releasing one key while the other is held leaves the other key's velocity in place, with no zeroing.

I considered zeroing x whenever neither key is held. That would kill any horizontal velocity not caused by input, such as a knock from a collision, on every frame the player isn't steering. Today's code only ever zeroes on a key-up event, and I want to keep that event-driven character.

Worked examples with movementSpeed 5. First, player 1 holds A and then lets go with nothing else pressed. Today x stays at -5 after release. With the new handler, the release frame sees releasedLeft true and both holds false, so x becomes 0, matching what D already does.

Second, player 1 holds A and D and releases D. Today that frame ends at x = 0 and the next at -5. Now holdingLeft is true, so the zeroing is skipped and x stays at -5. Third, an object named "player2" with UpArrow held while grounded. Today its velocity is untouched by input. Now its y becomes 7, the jumpHeight the scene setup uses.

Update gains one `else if` for "player2" after the existing player1/TESTPLAYER check. Objects with other names still ignore input. The ground check above it is untouched. I am keeping name-based dispatch because the existing code already relies on it. The scene setup assigns its fields directly and does not pick a player slot. Switching to a slot field would also mean deciding a default that existing scenes probably depend on. The comment above the dispatch is rewritten to say which names map to which keys. The file header's last sentence, which says only the WASD handler runs, is no longer true and gets replaced to describe both key sets, the shared handler and the release rule.

Some things stay out of scope. The speed platform halving and doubling, the bounce flag isJumped and the unused levelManager have nothing to do with input routing. The header comment's description of collision handling remains accurate. Since both players use the same movementSpeed and jumpHeight fields of their own component, per-player tuning still works through the inspector or the scene setup, as before.

A test should pin down several things. A "player2" object moves left and right with the arrow keys and jumps with UpArrow only when grounded. A "player1" object ignores the arrow keys, and "player2" ignores WASD. For each player, releasing either direction alone sets x to 0. Releasing one direction while holding the other keeps the held direction's velocity, and holding both gives +movementSpeed. Finally, an object with any other name, such as a plain "Player", still receives no input-driven velocity.

@@ -3,8 +3,10 @@
  * whether it stands on a platform. Ground state comes from two places: OnCollisionEnter2D sets it
  * from platform tags, then every Update overwrites it by testing the player collider against three
  * assigned platform colliders. Speed platforms double the horizontal speed until the next
- * collision with an object of another tag. Update runs the WASD handler only for certain object
- * names.
+ * collision with an object of another tag. Update hands input to one of two key sets chosen by
+ * object name: WASD for player1 (or TESTPLAYER) and the arrow keys for player2. Both key sets go
+ * through one shared handler, and releasing a direction key stops horizontal movement unless the
+ * opposite direction is still held.
  */
 using UnityEngine;
 
@@ -31,6 +33,16 @@
     public BoxCollider2D platform_Bounce;
     public BoxCollider2D platform_Normal;
     public BoxCollider2D platform_Speed;
+    #endregion
+
+    #region controls
+    // Player 1 steers with WASD, player 2 with the arrow keys.
+    private const KeyCode player1Jump = KeyCode.W;
+    private const KeyCode player1Left = KeyCode.A;
+    private const KeyCode player1Right = KeyCode.D;
+    private const KeyCode player2Jump = KeyCode.UpArrow;
+    private const KeyCode player2Left = KeyCode.LeftArrow;
+    private const KeyCode player2Right = KeyCode.RightArrow;
     #endregion
 
     #endregion
@@ -77,44 +89,55 @@
             isGrounded = false;
         }
 
-        // Only objects with exactly one of these names respond to input.
+        // Each player object answers only to its own keys: player1 (and the test player) to WASD,
+        // player2 to the arrow keys. Objects with any other name ignore input.
         if (gameObject.name == "player1" || gameObject.name == "TESTPLAYER") {
             Player1Movement();
+        }
+        else if (gameObject.name == "player2") {
+            Player2Movement();
         }
     }
     #region player1
 
     void Player1Movement() {
-        // GetKey rather than GetKeyDown, so holding W keeps resetting upward velocity for as long
-        // as the player touches a platform.
-        if (Input.GetKey(KeyCode.W) && isGrounded) {
-            playerRig.velocity = new Vector2(playerRig.velocity.x, jumpHeight);
-        }
-        if (Input.GetKey(KeyCode.A)) {
-            playerRig.velocity = new Vector2(-movementSpeed, playerRig.velocity.y);
-        }
-        if (Input.GetKey(KeyCode.D)) {
-            playerRig.velocity = new Vector2(movementSpeed, playerRig.velocity.y);
-        }
-        if (Input.GetKeyUp(KeyCode.D)) {
-            playerRig.velocity = new Vector2(0, playerRig.velocity.y);
-        }
+        MoveWithKeys(player1Jump, player1Left, player1Right);
     }
     #endregion
 
     #region player2
 
     void Player2Movement() {
-        if (Input.GetKey(KeyCode.UpArrow) && isGrounded) {
+        MoveWithKeys(player2Jump, player2Left, player2Right);
+    }
+    #endregion
+
+    #region shared movement
+
+    // Both players go through this one handler, so their controls always follow the same rules.
+    void MoveWithKeys(KeyCode jumpKey, KeyCode leftKey, KeyCode rightKey) {
+        // GetKey rather than GetKeyDown, so holding the jump key keeps resetting upward velocity
+        // for as long as the player touches a platform.
+        if (Input.GetKey(jumpKey) && isGrounded) {
             playerRig.velocity = new Vector2(playerRig.velocity.x, jumpHeight);
         }
-        if (Input.GetKey(KeyCode.LeftArrow)) {
+
+        bool holdingLeft = Input.GetKey(leftKey);
+        bool holdingRight = Input.GetKey(rightKey);
+
+        // Right is applied after left, so holding both moves the player right.
+        if (holdingLeft) {
             playerRig.velocity = new Vector2(-movementSpeed, playerRig.velocity.y);
         }
-        if (Input.GetKey(KeyCode.RightArrow)) {
+        if (holdingRight) {
             playerRig.velocity = new Vector2(movementSpeed, playerRig.velocity.y);
         }
-        if (Input.GetKeyUp(KeyCode.RightArrow)) {
+
+        // Letting go of either direction stops the player, unless the other direction is still
+        // held, in which case that key keeps driving the body.
+        bool releasedLeft = Input.GetKeyUp(leftKey);
+        bool releasedRight = Input.GetKeyUp(rightKey);
+        if ((releasedLeft || releasedRight) && !holdingLeft && !holdingRight) {
             playerRig.velocity = new Vector2(0, playerRig.velocity.y);
         }
     }
